The sheet helpers carry more moving state than their work needs. The list of ids to copy is declared well before it is filled. The page stamping reuses one variable first for the template sheet and then for the new sheet, and holds the same count under two names. The panel code count keeps its loop variables outside the loop and nests everything under a check. That makes it easy to misread which sheet is being read or written. Please simplify these helpers so each value has one clear meaning, with results, signatures and written parameter values unchanged.

The weakness here is readability rather than a wrong result. In the page stamping, param is first built from the template sheet, used for two reads, and then reassigned to the new sheet for every write before the loop. Whether a given param call touches the template or the new sheet depends only on which side of the reassignment it sits. Moving one line across that boundary would still compile and would quietly read from or write to the wrong sheet.

I want two variables there, templateParam and sheetParam, each assigned once. The two reads then name the template and the writes name the new sheet. I keep the order as it is: both reads come first, with page and lastUpdate starting at 0, then the panel code, the page and the last-update value are written. I also leave both doc.GetElement lookups alone. Passing the ViewSheet objects straight to the constructor looks tempting, but it would only be equivalent if both sheets belong to doc, and a tidy-up should not rest on that assumption.

The count has a similar surplus. nmbOfSamePanelCode holds samePanelCode.Count, index is a plain copy of it, and each is turned into a string separately. Nothing changes either value in between, so a single string, pageCount, can feed both the maximum count and the initial index. With a list of three ids, the present lines write "3" to IL_SCHEMATICS_PAGE_MAX_COUNT and "3" to IL_SCHEMATICS_PAGE_IDX; with pageCount they write the same two strings. An empty list gives "0" for both, before and after. The initial index write has to stay, because the comment beside it says the new sheet starts as the last page, and the loop that follows only works on ids in the list.

In the copy helper, the id list is created before the temporary detail curve and filled after that curve is deleted, through a loop that does nothing but add e.Id. copiedElements is already a List<Element>, so ConvertAll expresses the same mapping in one statement next to the CopyElements call that consumes it. I prefer it to a LINQ Select because it needs no new using directive. Order and length are kept, so elements with ids 10, 20 and 30 still yield 10, 20, 30. Null and empty input is already turned away above, so ConvertAll never meets a null list. I place it after the curve is deleted so that the ids are still read at the same point in the sequence.

The panel code count declares param and tempPanelCodeName outside the loop, gives them starting values, and then assigns both again on every pass. Those outer values are never used. The reset to an empty string inside the loop does matter: without it, a sheet whose parameter cannot be read could inherit the previous sheet's code and be counted by mistake. Declaring the variable inside the loop makes that fresh start part of the structure instead of a line somebody might delete as redundant.

The surrounding condition can become an early return of 0 for a null result. The Count > 0 half is unnecessary, since looping over an empty list leaves the counter at 0 anyway. For sheets with codes "A1", "a1" and "A1" and a panelCode of "A1", both versions return 2, because the comparison remains the same case-sensitive Equals call.

I considered pulling the parameter copying into a shared generic helper, but it would serve only two values of different types and would need a signature for the parameter id as well. Clear local names solve the actual problem with less machinery. No public signature changes, so callers should need no adjustment.

Tests should pin the behaviour that must survive: the copied ids keep their order, the new sheet receives the template's page and last-update values, and a three-id list gives a maximum count of "3". For the counter, a null result and an empty one should both give 0, and a sheet without a readable code placed directly after a matching sheet should not be counted. These probably need a Revit document to run against, so a short check in a sample project is a realistic substitute.

@@ -24,17 +24,13 @@
             // With a null or empty list nothing is created or copied and the result is false.
             if (copiedElements == null || copiedElements.Count == 0) return false;
             //-------------
-            IList<ElementId> copied = new List<ElementId>();
             //New detail line to the sheet to copy later the viewports.
             Line geomLine = Line.CreateBound(XYZ.Zero, XYZ.BasisX);
             DetailCurve newDetailCurve = doc.Create.NewDetailCurve(newSheet, geomLine);
             // The temporary detail curve is deleted at once, so the sheet keeps no extra line.
             doc.Delete(newDetailCurve.Id);
             //----------
-            foreach (Element e in copiedElements)
-            {
-                copied.Add(e.Id);
-            }
+            List<ElementId> copied = copiedElements.ConvertAll(e => e.Id);
             // No additional transform is passed, so copies take the positions the view-to-view
             // copy gives them.
             var copiedElements1 = ElementTransformUtils.CopyElements(templateSheet, copied, newSheet, null, new CopyPasteOptions());
@@ -59,25 +55,24 @@
         {
             // A null or empty panel code changes nothing and returns false.
             if (String.IsNullOrEmpty(panelCode)) return false;
-            CElementParameters param = new CElementParameters(doc.GetElement(templateSheet.Id));
+            CElementParameters templateParam = new CElementParameters(doc.GetElement(templateSheet.Id));
             int page = 0;
             // Page and last-update values come from the template sheet and stay 0 when the
             // parameters cannot be read.
-            param.tryGetValue<int>(CSharedParamId.IL_SCHEMATICS_PAGE, ref page);
+            templateParam.tryGetValue<int>(CSharedParamId.IL_SCHEMATICS_PAGE, ref page);
             double lastUpdate = 0;
-            param.tryGetValue<double>(CSharedParamId.IL_SCHEMATICS_PAGE_LAST_UPDATED, ref lastUpdate);
+            templateParam.tryGetValue<double>(CSharedParamId.IL_SCHEMATICS_PAGE_LAST_UPDATED, ref lastUpdate);
             //----
-            param = new CElementParameters(doc.GetElement(sheet.Id));
-            param.setValue<string>(CSharedParamId.IL_PANEL_CODE_NAME, panelCode);
-            param.setValue<int>(CSharedParamId.IL_SCHEMATICS_PAGE, page);
-            param.setValue<double>(CSharedParamId.IL_SCHEMATICS_PAGE_LAST_UPDATED, lastUpdate);
+            CElementParameters sheetParam = new CElementParameters(doc.GetElement(sheet.Id));
+            sheetParam.setValue<string>(CSharedParamId.IL_PANEL_CODE_NAME, panelCode);
+            sheetParam.setValue<int>(CSharedParamId.IL_SCHEMATICS_PAGE, page);
+            sheetParam.setValue<double>(CSharedParamId.IL_SCHEMATICS_PAGE_LAST_UPDATED, lastUpdate);
             // The maximum page count is the length of the list.
-            int nmbOfSamePanelCode = samePanelCode.Count;
-            param.setValue<string>(CSharedParamId.IL_SCHEMATICS_PAGE_MAX_COUNT, nmbOfSamePanelCode.ToString());
+            string pageCount = samePanelCode.Count.ToString();
+            sheetParam.setValue<string>(CSharedParamId.IL_SCHEMATICS_PAGE_MAX_COUNT, pageCount);
             // The new sheet's index starts as the count, making it the last page; for three ids it
             // is "3".
-            int index = nmbOfSamePanelCode;
-            param.setValue<string>(CSharedParamId.IL_SCHEMATICS_PAGE_IDX, index.ToString());
+            sheetParam.setValue<string>(CSharedParamId.IL_SCHEMATICS_PAGE_IDX, pageCount);
             foreach (ElementId id in samePanelCode)
             {
                 CRevElement revElem = new CRevElement(doc, id);
@@ -95,19 +90,15 @@
         {
             // All sheet instances in the document are scanned, and a null or empty result gives 0.
             List<Element> e = Welvidor.RevitAPI.Element.ElementIter.ElementInstances(doc, BuiltInCategory.OST_Sheets);
+            if (e == null) return 0;
             int nmbOfOthers = 0;
-            if (e != null && e.Count > 0)
+            foreach (Element elem in e)
             {
-                CElementParameters param = null;
+                CElementParameters param = new CElementParameters(elem);
                 string tempPanelCodeName = "";
-                foreach (Element elem in e)
-                {
-                    param = new CElementParameters(elem);
-                    tempPanelCodeName = "";
-                    param.tryGetValue<string>(CSharedParamId.IL_PANEL_CODE_NAME, ref tempPanelCodeName);
-                    // The match uses string.Equals, so it is exact and case-sensitive.
-                    if (tempPanelCodeName.Equals(panelCode)) nmbOfOthers++;
-                }
+                param.tryGetValue<string>(CSharedParamId.IL_PANEL_CODE_NAME, ref tempPanelCodeName);
+                // The match uses string.Equals, so it is exact and case-sensitive.
+                if (tempPanelCodeName.Equals(panelCode)) nmbOfOthers++;
             }
             return nmbOfOthers;
         }
